Marker calibration is nearly impossible to diagnose from the log. A marker offered to a full set vanishes silently. When a calibration does run, nothing says how the two sets were paired, how good the match was or whether it was ambiguous, which axis came out, or which wavelengths were read. Please have the log cover all of this, and also point out pairs whose phase counts disagree with the channel count. Refused markers must not flood the log. Calibration results and the existing "Not enough markers" message must stay as they are.

The calibration makes several decisions in a row and keeps nearly all of them to itself. In the lines I am concerned with, the only message is "Not enough markers: {0} and {1}", written when either set holds fewer than four. Everything else, including refused markers, the choice of pairing and the axis value, happens without a trace, so a poor calibration can't be told from a good one by reading the log.

The first gap is in AddMarker. Each branch stores the marker only while its counter is below four, and there is no else, so a fifth marker simply disappears. The method's own comment admits it is dropped without notice. That matters because the set keeps whichever four arrived first, and if one of those was spurious, the good marker that came later is the one that is lost.

Take five markers added with ns equal to 0 and three with another value. Today the counts end at 4 and 3, and the log reads "Not enough markers: 4 and 3". That suggests one marker was never found, when in fact eight were offered and one may have gone to the wrong set. With the change, the fifth call logs that set 0 is full along with the marker's ax, ay and dist, and Calibrate first reports drops of 1 and 0 before the unchanged counts message.

I don't want a line for every refused marker. How often AddMarker is called is the caller's affair, and a noisy detection could probably offer many surplus points. So each set gets its own drop counter, ND0 or ND1: the first refusal is logged in full, later ones are only counted, and Calibrate writes both totals. I put that total ahead of the check for too few markers, because the case where one set overflows while the other runs short is where it helps most.

The second gap is the pairing. The loop accumulates in curt the absolute differences between the gaps d0 and d1, and keeps the shift with the smallest total. Because the comparison is strict, a shift that equals the current best is passed over. Neither the totals nor that tie is visible afterwards. If the totals come out as 40, 40, 40 and 0, shift 3 wins clearly; if they are 60 four times, the earliest shift wins only because it was tried first. Today both cases end in a reordered M1 and silence.

With the new lines the first case logs each total, notes that shifts 1 and 2 tie with shift 0, and then reports shift 3 as chosen with a mismatch of 0. The second case logs three ties and then shift 0 with 60. The tie message says "kept so far", since an early tie may still be beaten by a later shift, as the first case shows. I leave the strict comparison alone and attach the tie message as an else branch, so the selected shift can't change.

A NaN position needs its own message. If curt is NaN, both the less-than and the equality test are false, so tbest keeps its starting value of Double.MaxValue. Printing that huge number as a mismatch would be misleading, so when tbest is still Double.MaxValue the log says that no shift could be scored. The rotation that follows runs exactly as before.

Once M1 has been rotated I log the four pairs with ax, ay and dist from both sides. The score is built from ax gaps alone, so a pairing can look good horizontally while its ay or dist values plainly disagree. I only print these numbers and don't judge them, because nothing here states a tolerance and I would be inventing one.

The axis computation has a similar blind spot. It averages the pair sums in integers, and the result hides their spread. Sums of 70, 80, 90 and 100 give ddd of 60, a quarter of that is 15, and 85 / 2 truncates to 42. Four sums of 85 give ddd of 0 and also 42. Logging the lowest and highest sum beside the axis separates them: 70 to 100 in one case, 85 to 85 in the other. The arithmetic of the result is untouched; it only gets a name so that it can be logged before being returned.

In CalcDistDiff the channel count is taken from M0[0].Ph.Length, and a marker with another number of phases goes unremarked. I compare both markers of each pair with that count and log any that differ, before Rays.Corrector is called, so the hint is already in the log if that lookup fails. Each wavelength is logged as it is read. I considered refusing to calibrate on a mismatch, but that would change the outcome, and this work is about visibility only.

For output I stay with LogWin.Default.Log.WriteLine, in the same form as the existing call: a format string and two values. A small private logLine formats the text and prefixes it with the class name, so these lines are easy to find among others. The existing message keeps its direct call and exact text. One thing still has to be checked: whether AddMarker can run on a thread from which writing to this log is unwelcome, since until now only Calibrate wrote there.

A test should pin down that five markers in one set leave the first four stored and produce exactly one drop line, and that a sixth adds no line but raises the total reported by Calibrate. It should also check that the counts message is unchanged, that four equal scores log three ties and keep shift 0, and that sums of 70 to 100 report axis 42 with that range. MFScan builds an MFProcRawPoint from a delegate and a pass number, and nothing here touches that class.

@@ -73,6 +73,8 @@
     public class MFPrimCalibr
     {
         int NM0, NM1;
+        // How many markers each set has refused because it was already full.
+        int ND0, ND1;
         _MFMarker[] M0, M1;
         RayInfoEx Rays;
         public MFPrimCalibr(melvania.CorrLib.RayInfoEx rays)
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// ns == 0 selects set M0 and any other value selects M1. A marker added to a set that
-        /// already holds four is dropped without notice. ph is cloned, so later changes to the
+        /// already holds four is dropped: the first drop of each set is logged, later ones are only
+        /// counted and reported by Calibrate. ph is cloned, so later changes to the
         /// caller's array do not reach the stored marker.
         /// </summary>
         public void AddMarker(int ns, double ax, double ay, double d, double[] ph)
@@ -100,12 +103,20 @@
                 {
                     M0[NM0++] = mf;
                 }
+                else if (ND0++ == 0)
+                {
+                    logDrop(0, mf);
+                }
             }
             else
             {
                 if (NM1 < 4)
                 {
                     M1[NM1++] = mf;
+                }
+                else if (ND1++ == 0)
+                {
+                    logDrop(1, mf);
                 }
             }
         } 
@@ -116,6 +127,8 @@
         /// </summary>
         public bool Calibrate(VD3[] ptrn)
         {
+            if (ND0 > 0 || ND1 > 0)
+                logLine("markers dropped because a set was full: {0} and {1}", ND0, ND1);
             if (NM0 < 4 || NM1 < 4)
             {
                 LogWin.Default.Log.WriteLine( "Not enough markers: {0} and {1}",NM0,NM1 );
@@ -136,13 +149,22 @@
             double[] ret = new double[4];
             ret[0] = 0;
             int chnum = M0[0].Ph.Length;
+            // Logged before the correctors are read, so the hint is there even if that fails.
+            for (int k = 0; k < 4; k++)
+            {
+                if (M0[k].Ph.Length != chnum || M1[k].Ph.Length != chnum)
+                    logLine("pair {0} has {1} and {2} phases, expected {3}", k, M0[k].Ph.Length, M1[k].Ph.Length, chnum);
+            }
             int[] ch = new int[chnum];
             int i;
             for (i = 0; i < chnum; i++)
                 ch[i] = i;
             double[] wl = new double[chnum];
             for (int j = 0; j < chnum; j++)
+            {
                 wl[j] = Rays.Corrector(j).WaveLength;
+                logLine("channel {0}: wavelength {1}", j, wl[j]);
+            }
             return null;
         }
 
@@ -154,12 +176,18 @@
         {
             int ax = (int)M0[0].ax + (int)M1[0].ax;
             double ddd = 0;
+            // The spread of the pair sums shows how well the pairs agree on the axis.
+            int lo = ax, hi = ax;
             for (int i = 1; i < 4; i++)
             {
                 int dd = (int)M0[i].ax + (int)M1[i].ax;
                 ddd += dd - ax;
-            }
-            return (ax + (int)(ddd / 4)) / 2;
+                lo = Math.Min(lo, dd);
+                hi = Math.Max(hi, dd);
+            }
+            int res = (ax + (int)(ddd / 4)) / 2;
+            logLine("axis {0}, pair sums from {1} to {2}", res, lo, hi);
+            return res;
         }
 
         /// <summary>
@@ -188,18 +216,58 @@
                     double d1 = Math.Abs(M1[index].ax - M1[(index + 1) & 3].ax);
                     curt += Math.Abs(d0 - d1);
                 }
+                logLine("shift {0}: gap mismatch {1}", j, curt);
                 if (curt < tbest)
                 {
                     tbest = curt;
                     ibest = j;
                 }
-            }
+                else if (curt == tbest)
+                {
+                    logLine("shift {0} ties with shift {1}, which is kept so far", j, ibest);
+                }
+            }
+            // A NaN position makes every comparison above false and leaves tbest untouched.
+            if (tbest == Double.MaxValue)
+                logLine("no shift could be scored, using shift {0}", ibest);
+            else
+                logLine("shift {0} chosen, gap mismatch {1}", ibest, tbest);
             // Applies the chosen shift. For example, ibest = 1 gives M1[1], M1[2], M1[3], M1[0].
             _MFMarker[] tmp = new _MFMarker[4];
             for (int i = 0; i < 4; i++)
                 tmp[i] = M1[(i + ibest) & 3];
             M1 = tmp;
-
+            logPairs();
+        }
+
+        /// <summary>
+        /// Reports a marker refused by a full set.
+        /// </summary>
+        void logDrop(int ns, _MFMarker mf)
+        {
+            logLine("set {0} is full, dropped marker ax {1}, ay {2}, dist {3}", ns, mf.ax, mf.ay, mf.dist);
+        }
+
+        /// <summary>
+        /// Lists the pairs as M0 / M1 values. Only ax takes part in the pairing, so ay and dist
+        /// serve as an independent check for the reader.
+        /// </summary>
+        void logPairs()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                _MFMarker a = M0[i], b = M1[i];
+                logLine("pair {0}: ax {1} / {2}, ay {3} / {4}, dist {5} / {6}",
+                    i, a.ax, b.ax, a.ay, b.ay, a.dist, b.dist);
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the log, prefixed with the class name.
+        /// </summary>
+        static void logLine(string fmt, params object[] args)
+        {
+            LogWin.Default.Log.WriteLine( "{0}: {1}", "MFPrimCalibr", String.Format(fmt, args) );
         }
 
         /// <summary>
